In the character colour menu, the preview model keeps the wrong colour after the player goes back to the default. Picking colour b, c, d or e repaints the body (and, for characters up to 5, the hands). Moving back to colour 0 does nothing, so the model still shows the last colour previewed while colour 0 is the one selected. Choosing colour 0 should put the model's body and hand textures back to how they looked before any recolouring. This should hold for every character and no matter how often the player switches.

The recolouring lives in SetColTex, which Object3dSelectChange calls with the model in _base.getTop().obj3dcurrent and the index of the selected item. SetColTex builds the part path from charid, for example "02a" for character 2. All of its work sits inside an `if (_col>0)` block, which loads body_tex_0<charid>_<letter> for the body and hand_cmp2_0<charid><letter> for both hands. Colour 0 skips the block completely, and the summary comment says so: "Colour 0 leaves the model's textures as they are."

That would be harmless if every selection got a freshly instantiated model. The items are set up the other way, though. Every unlocked item points obj3d at the same prefab, "char/sel/chr0"+charid, and sets obj3dselchange to true. That flag is probably there so the base script keeps the model it already shows and asks this script to repaint it, instead of building a new one. That is why the hook fetches the current model. So once the model has been recoloured, nothing ever undoes it.

Here is a concrete sequence for charid "2". The menu opens on item 0 and the model shows its prefab textures. The player moves to item 3 (assuming STORE_CCOL_02_0d is 2). SetColTex receives _col 3, loads body_tex_02_d and hand_cmp2_02d, and applies them to "02a/model/body", ".../hand_l" and ".../hand_r". The player moves back to item 0. SetColTex receives _col 0, logs "_col 0 02a" and returns. The model still wears the d textures. If the player confirms now, ConfirmClosed stores "0" in CHAR_COLOR, so the stored choice and the preview disagree. For charid "7", which skips hands only because 7 is above 5, the body stays wrong in the same way.

There are two ways to get colour 0 back. The first mirrors the existing branch: treat 0 as letter "a" and load body_tex_0<charid>_a and hand_cmp2_0<charid>a. getColLetter already maps 0 to "a", and the part path ends in "a", so this looks natural. But nothing in this code loads those names for colour 0 today. The item thumbnails use "wtm" names, and the 3D model gets its default look from the prefab. If those textures do not exist under exactly those names, Resources.Load returns null. Setting a null main texture would turn the model white, which is worse than the present bug.

The second way is to remember what the model wore before this script first touched each part, and put that back. That relies only on what the prefab already has, so I take this route. When SetBodyTexture is about to change a part for the first time, it reads the renderer's sharedMaterial "_MainTex" and stores it in a dictionary keyed by the part name. It reads sharedMaterial rather than material so that reading does not create an instance by itself. Colour 0 then walks the dictionary and writes each stored texture back onto the matching part of the model it was given.

Using the part name as the key works well here. The part names start with "0"+charid+"a", so entries for different characters cannot collide even if InitResources later runs with a different CHAR_SET. When colour 0 walks the entries, parts from another character are simply not found under the current model and are skipped. The hand rule also comes for free. Characters above 5 never retexture hands, so no hand entries exist for them, and colour 0 touches only the body. I do not need to repeat the `int.Parse(charid)<=5` test in the restore path, so no second copy of that rule can drift from the first.

The restore has to find the part exactly as SetBodyTexture does: transform.Find on the part path, then the first Renderer under it. Otherwise it could restore a different renderer from the one that was changed. I move that lookup into one small helper that returns the first Renderer or null. Both the apply path and the restore path use it. The apply path keeps its documented behaviour: it does nothing when the part is missing, it changes only the first renderer, and it writes through Renderer.material so the shared asset stays untouched. The restore writes through material too. That only touches the instance the renderer already owns after the first recolour, so the prefab asset is never changed.

The capture happens only once per part, the first time it is recoloured, and only if there is no entry yet. That matters for repeated switching. Going 0 → 1 → 3 → 0 → 2 → 0 must always restore the prefab's texture. It must never store colour b as the "original" because the second change read the part after the first one had already painted it. Since this script is the only thing in this menu that recolours the model, the first read of a part happens while it still holds its prefab texture.

A model could also be replaced by a fresh instance of the same prefab partway through the menu. The cached textures still fit, because every instance comes from "char/sel/chr0"+charid and starts with the same textures. On a fresh instance, colour 0 with an empty cache does nothing, which is correct, because the instance already shows its originals. If the prefab's body material had no main texture, the cached value is null and writing null back is again correct.

Colours 1 to 4 behave exactly as before: same texture names, same parts, same hand rule. The Debug.Log line stays. Object3dSelectChange and ConfirmClosed do not change, and nothing outside this class has to change. The menu prefab is still instantiated the same way and still gets the same public methods. No PlayerPrefs key, stored value or resource path changes.

The file has no generic collections yet, so the dictionary needs System.Collections.Generic added to the imports. It also needs one private field initialised where it is declared, beside charid. Because the field is initialised there, it exists before Start or InitResources run and before any Object3dSelectChange call.

Two comments become false and need new wording. The summary of SetColTex must now say that colour 0 restores the model's original textures rather than leaving them alone. The summary of SetBodyTexture must mention that it records a part's original texture the first time it changes that part. Its remarks about missing parts, the first renderer and per-renderer material instances stay true and stay in the comment.

A test should pin down the sequence that is broken today. Instantiate the prefab for a character at or below 5. Call SetColTex with colour 3, then with colour 0. Check that the body, hand_l and hand_r main textures equal what the prefab had at the start. Repeat with colour 1, then colour 2, then colour 0, to show the capture does not drift. For a character above 5, check that the hands are never touched and the body is restored. A further case should call colour 0 on a model that was never recoloured and check that nothing on it changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
  
 [System.Serializable]
 public class menu_charcolchange : MonoBehaviour
@@ -21,6 +22,9 @@
 	private int menuN;
 
 private string charid = "0";
+
+    // Main texture each model part had before this menu first recoloured it, keyed by part path.
+    private Dictionary<string, Texture> _origTex = new Dictionary<string, Texture>();
 
     public Rect  fixSize(float x, float y, float w, float h) {
         return new Rect(x/sdp, y/sdp, w/sdp, h/sdp);
@@ -182,8 +186,9 @@
 }
 
     /// <summary>
-    /// Colour 0 leaves the model's textures as they are. For charid "2" and colour 3 this loads
-    /// body_tex_02_d and hand_cmp2_02d. Hands are retextured only for characters up to 5.
+    /// Colour 0 puts back the textures the model's parts had before they were first recoloured.
+    /// For charid "2" and colour 3 this loads body_tex_02_d and hand_cmp2_02d. Hands are
+    /// retextured only for characters up to 5.
     /// </summary>
     public void SetColTex(GameObject go, int _col) {
        
@@ -204,29 +209,53 @@
            
          }
         }
-    }
-
-    /// <summary>
-    /// Does nothing if the part is not found, and only the first Renderer under the part gets the
-    /// texture. Renderer.material gives that renderer its own material instance, so the shared
-    /// material asset is not changed.
-    /// </summary>
-    void SetBodyTexture(Texture tex, string partname, GameObject go) {
+        else {
+		RestoreBodyTextures(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first Renderer under the part, or null if the part is not found or has none.
+    /// </summary>
+    Renderer FindPartRenderer(string partname, GameObject go) {
 
         Component[] objs = null;
-        Renderer _ren = null;
 	    Transform _trn = go.transform.Find(partname);
 		if (_trn) {
         	objs = _trn.gameObject.GetComponentsInChildren(typeof(Renderer)) ;
 
             foreach (Renderer ren in objs) {
-            _ren = ren as Renderer;
+            return ren;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing if the part is not found, and only the first Renderer under the part gets the
+    /// texture. The first time a part is changed its original texture is remembered so colour 0
+    /// can put it back. Renderer.material gives that renderer its own material instance, so the
+    /// shared material asset is not changed.
+    /// </summary>
+    void SetBodyTexture(Texture tex, string partname, GameObject go) {
+
+        Renderer _ren = FindPartRenderer(partname, go);
+        if (_ren) {
+            if (!_origTex.ContainsKey(partname)) _origTex[partname] = _ren.sharedMaterial.GetTexture("_MainTex");
             _ren.material.SetTexture("_MainTex", tex);
-            break;
-            }
-        }
-
-
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered original texture back on every recoloured part found on the model.
+    /// Parts never recoloured are left alone.
+    /// </summary>
+    void RestoreBodyTextures(GameObject go) {
+
+        foreach (KeyValuePair<string, Texture> _orig in _origTex) {
+            Renderer _ren = FindPartRenderer(_orig.Key, go);
+            if (_ren) _ren.material.SetTexture("_MainTex", _orig.Value);
+        }
     }
 
 
